Adding employees to a team request gets slower the larger the team grows. Each ID coming back from the employee picker is checked against every row already in the team table, one row at a time. Saving builds the '@'-joined ID list by repeatedly concatenating strings. Opening the page for a new request also queries the database for a request with an empty ID, which can only come back empty.

These paths should do work in proportion to the number of employees involved and skip the pointless lookup. Everything the user sees and everything sent to the stored procedure must stay exactly as it is today.

The page keeps the team members of a request in a DataTable in Session["dtEmp"]. Three places touch it, or touch the database, more often than they need to. I want to fix all three without changing any result.

The worst one is btnAddEmpBack_Click. It splits the hidden fields on '@' into parallel arrays. For every non-empty ID it resets isExis and walks every row of the session table, comparing drE["EmployeeID"].ToString() with id[i]. It only adds a row if no match turns up. With k incoming IDs and n rows already in the table, that is up to k times n row reads. Each read also boxes a column value and turns it into a string. Because the rows added earlier in the same loop are scanned too, the scans get longer as the batch goes on.

Picking a whole department of a few hundred people into a team that already has a few hundred members therefore costs tens of thousands of string conversions and comparisons. That happens on every postback that adds employees, and there is also the grid rebind.

The fix I want is to read the existing EmployeeIDs once into a HashSet<string> and test each incoming ID with a single lookup. There is one detail that matters here. The old loop also catches an ID that appears twice in the same incoming list, because the first copy is already a table row when the second copy is checked. To keep that, the set has to grow as rows are added. HashSet.Add returns false when the value is already present, so one call both checks and records the ID. That also makes the isExis flag unnecessary. The condition becomes id[i] != "" and existing.Add(id[i]), and the row is built only when both are true.

The comparison stays the same kind. The old code compares with the string == operator, which is ordinal. The default comparer of HashSet<string> is ordinal too, so no ID that used to count as a duplicate stops counting, and none starts. The table holds no deleted rows when the handler starts, because the delete and reset handlers both call AcceptChanges before they store it back. Reading every row into the set is therefore as safe as the old scan was. Building the set needs System.Collections.Generic, so that import joins the usings.

Order and error behaviour also hold. The set is filled from the table in row order, and new rows are still appended with dt.Rows.Add in input order, so the grid shows the same sequence. If one of the parallel arrays is shorter than id, code[i] or one of the others still throws IndexOutOfRangeException at the same point. The only difference is that the ID has already gone into the set. The set is discarded with the exception, so nothing observable changes.

The id.Length > 0 guard, the AcceptChanges call, the rebind and the write back to Session stay as they are. I thought about skipping the rebind when nothing new was added. I decided against it, because a rebind clears the row checkboxes in the grid, and dropping it would change what the user sees after picking only existing members.

An example: the table holds IDs 12 and 15 and the hidden field carries "15@20@20@". Today the loop scans two rows for "15" and finds it. It scans two rows for "20", misses, and adds it. It scans three rows for the second "20" and finds it. It skips the trailing empty piece. The result is rows 12, 15, 20. With the set, which starts as {12, 15}, "15" is rejected by one lookup, the first "20" is added to the set and the table, the second "20" is rejected, and the empty piece is skipped. The result is the same rows in the same order.

The summary comment says duplicates are not added twice. It stays true, but I will mention the repeated-ID case, since the code now handles it explicitly rather than as a side effect of the scan.

The second hot spot is in btnSave_Click. For a team request it builds lstEmpID with += inside a loop over the table and then trims the trailing '@' with Substring. Each += copies the whole string built so far, so a large team costs quadratic copying. I will fill a string array with the IDs in row order and join it with string.Join using "@".

That gives the same text in every case. With rows 12 and 15, the old code produces "12@15@" and trims it to "12@15", and the join produces "12@15" directly. With an empty table, the old code leaves "" because the Length check skips the trim, and joining an empty array also gives "". Empty IDs are handled the same way too: rows "" and "5" give "@5" both ways. A builder that adds the separator only when it already has content would turn that case into "5", which is why I prefer the join.

The comment above that block says the separator is removed at the end, which will no longer be true. I will reword it and keep the "12@15" example, which still holds.

The third place is doLoadData. For a new request, getRequestID returns "", and the method still sends spfrmTR_TrainingRequest with @Activity 'GetDataByID' and @RequestID=''. A blank key probably matches no request, so the query probably returns no rows. The method then returns straight after the header labels have been filled from emp. That makes every first visit to the page for a new request pay for a database round trip that probably cannot find anything.

I will return right after the header block when strKeyValue is "". The header is still filled from the signed-in employee, and the form keeps the defaults Page_Load has already set. The return sits inside the try, so the finally-free structure and the catch are unaffected.

I will not do the same in bindEmp. It also queries with a possibly blank RequestID, but its result supplies the column schema that btnAddEmpBack_Click and btnSave_Click depend on. Rebuilding those columns by hand would tie the page to the stored procedure's column list. I will also leave the emp lookup at the top of Page_Load alone. It is a public field that the markup may rely on during postbacks, and its comment promises a refresh on every request.

The summary comment of doLoadData gets a short clause saying that no lookup is made when there is no key.

Tests should pin three things. First, that adding "15@20@20@" to a table of 12 and 15 yields exactly 12, 15, 20 in that order. Second, that saving a team of 12 and 15 sends "12@15", and an empty team sends "". Third, that opening the page with no RequestID still shows the signed-in employee in the header and leaves Save enabled.

@@ -8,6 +8,7 @@
  * bring panel visibility and the course list in line with values set in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -191,8 +192,8 @@
         /// <summary>
         /// With no key or with Mode "1", the header shows the signed-in employee. With any other
         /// Mode and a found request, the header shows the request's owner and Save and Reset are
-        /// disabled. Form fields are then filled from the request row, and any exception is shown
-        /// in a message box.
+        /// disabled. With no key, no lookup is made and the form keeps its defaults. Form fields
+        /// are otherwise filled from the request row, and any exception is shown in a message box.
         /// </summary>
         private void doLoadData(string strKeyValue, string strMode)
         {
@@ -207,6 +208,10 @@
                     lblFullName.Text = emp.FullName;
                     txtDeptID.Value = emp.DeptID.ToString();
                 }
+
+                // A new request has no key, so there is no row to find; the round trip to the
+                // database is skipped and the form keeps its first-request defaults.
+                if (strKeyValue == "") return;
 
                 DataTable dt = clsCommon.GetDataTable("spfrmTR_TrainingRequest @Activity ='GetDataByID', @RequestID='" + strKeyValue.Replace("'", "''") + "'");
                 if (dt == null) return;
@@ -285,17 +290,18 @@
                     cm.Parameters.AddWithValue("@MailNotify", chkMailNotify.Checked ? "1" : "0");
                     cm.Parameters.AddWithValue("@EmployeeID", sEmpID);
 
-                    // Only team requests send @ListEmp: employee IDs from the session table joined
-                    // by '@' with the last separator removed, so IDs 12 and 15 give "12@15".
+                    // Only team requests send @ListEmp: employee IDs from the session table in row
+                    // order joined by '@', so IDs 12 and 15 give "12@15" and an empty table gives
+                    // "". The text is joined once instead of being grown one ID at a time.
                     if (optTeam.Checked)
                     {
-                        string lstEmpID = "";
                         DataTable dt = (DataTable)this.Session["dtEmp"];
-                        foreach (DataRow dr in dt.Rows)
+                        string[] arrEmpID = new string[dt.Rows.Count];
+                        for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            lstEmpID += dr["EmployeeID"].ToString() + "@";
+                            arrEmpID[i] = dt.Rows[i]["EmployeeID"].ToString();
                         }
-                        if (lstEmpID.Length > 0) lstEmpID = lstEmpID.Substring(0, lstEmpID.Length - 1);
+                        string lstEmpID = string.Join("@", arrEmpID);
 
                         cm.Parameters.AddWithValue("@ListEmp", lstEmpID);
                     }
@@ -369,7 +375,8 @@
         /// <summary>
         /// Reads the parallel '@'-separated lists from the hidden fields; the same index in each
         /// array describes one employee. Empty pieces, such as the one after a trailing '@', are
-        /// skipped, and an EmployeeID already in the session table is not added twice.
+        /// skipped, and an EmployeeID already in the session table, or repeated in the same list,
+        /// is not added twice.
         /// </summary>
         protected void btnAddEmpBack_Click(object sender, EventArgs e)
         {
@@ -379,36 +386,30 @@
             string[] jobTitle = txtEmpListJobTitle.Value.Split('@');
             string[] deptName = txtEmpListDept.Value.Split('@');
 
-            bool isExis = false;
-
             DataTable dt = (DataTable)this.Session["dtEmp"];
 
+            // EmployeeIDs already in the table are gathered once, so each incoming ID is checked
+            // with one lookup instead of a scan over every row. IDs added below join the set, so
+            // an ID repeated within the same list is still added only once.
+            HashSet<string> existing = new HashSet<string>();
+            foreach (DataRow drE in dt.Rows)
+            {
+                existing.Add(drE["EmployeeID"].ToString());
+            }
+
             if (id.Length > 0)
             {
                 for (int i = 0; i <= id.Length - 1; i++)
                 {
-                    if (id[i] != "")
+                    if (id[i] != "" && existing.Add(id[i]))
                     {
-                        isExis = false;
-                        foreach (DataRow drE in dt.Rows)
-                        {
-                            if (drE["EmployeeID"].ToString() == id[i])
-                            {
-                                isExis = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExis)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr["EmployeeID"] = id[i];
-                            dr["EmployeeCode"] = code[i];
-                            dr["FullName"] = name[i];
-                            dr["JobTitleName"] = jobTitle[i];
-                            dr["DeptName"] = deptName[i];
-                            dt.Rows.Add(dr);
-                        }
+                        DataRow dr = dt.NewRow();
+                        dr["EmployeeID"] = id[i];
+                        dr["EmployeeCode"] = code[i];
+                        dr["FullName"] = name[i];
+                        dr["JobTitleName"] = jobTitle[i];
+                        dr["DeptName"] = deptName[i];
+                        dt.Rows.Add(dr);
                     }
                 }
 
